When a PvP total falls below the minimum loot, the added amount is always split evenly between storage and production. Designers can already tune the minimum per resource type, but not this split. Make the split tunable per type too, keeping today's even split as the default.

PvPMinimalLoot gives each resource type a floor, and when the total is below it the missing delta is added. How delta is divided is not configurable: storageDelta is the floor of delta / 2.0f, and production takes delta - storageDelta. The floor is a per-type property with a constructor default, while the split that goes with it is a literal buried in the calculation. A type that should keep its top-up mostly in storages, or mostly in production buildings, has no way to say so.

I add a per-type list beside PvPMinimalLoot, holding the storage share as a whole percentage, with 50 for all four entries. I choose integers because the neighbouring settings are List<int>, so the new one has the same form and is probably handled the same way by whatever loads these properties. Only the storage share needs a setting. Production keeps taking the rest, so the two parts always add up to delta and the minimum is still reached exactly. A second, production percentage could disagree with the first.

With a minimum of 100 and a total of 37, delta is 63. Today storage gets 31 and production 32, and at 50 the new calculation gives 63 * 50 / 100 = 31, again leaving 32. With 80, storage gets 50 and production 13, which the present code cannot produce. A value outside 0 to 100 would make one side negative, so I clamp it: 0 sends everything to production and 100 everything to storage. I multiply as long so that a very large configured minimum does not overflow, and integer division rounds down just as the floor does now.

The unstealable amounts are built from the same storageDelta, so they follow the chosen split without further work. That matters because the attack results subtract the storage and production amounts separately. A test should pin the 31 and 32 default, an uneven share such as 80, both ends of the range and an out-of-range value, checking each time that the two unstealable amounts sum to delta.

@@ -37,6 +37,11 @@
         /// type is positive, and the added amount is recorded as unstealable.
         /// </summary>
         public List<int> PvPMinimalLoot { get; set; }
+        /// <summary>
+        /// Percentage per type (0 to 100) of the PvPMinimalLoot top-up that goes to storage;
+        /// production gets the rest. Values outside the range are clamped.
+        /// </summary>
+        public List<int> PvPMinimalLootStoragePercentage { get; set; }
 
         public ResourceDistributorComponent()
         {
@@ -47,6 +52,7 @@
             PvPLootLimit = new List<int> { 200000, 200000, 200000, 200000 };
             PvPLootBonus = new List<int> { 0, 0, 0, 0 };
             PvPMinimalLoot = new List<int> { 100, 100, 100, 100 };
+            PvPMinimalLootStoragePercentage = new List<int> { 50, 50, 50, 50 };
         }
 
         /// <summary>
@@ -210,11 +216,13 @@
                             // positive capacity for this type.
                             if(capacity>0 && totalRes < PvPMinimalLoot[(int)type])
                             {
-                                // Example: minimum 100, total 37 gives delta 63; storage gets
-                                // floor(31.5) = 31 and production gets 32, and both amounts are
-                                // added to the unstealable arrays as well.
+                                // Example: minimum 100, total 37 gives delta 63; with a storage
+                                // percentage of 50, storage gets floor(31.5) = 31 and production
+                                // gets 32, and both amounts are added to the unstealable arrays
+                                // as well.
                                 int delta = PvPMinimalLoot[(int)type] - (int)totalRes;
-                                int storageDelta = GameMath.FloorInt(delta / 2.0f);
+                                int storagePercentage = GameMath.Clamp(PvPMinimalLootStoragePercentage[(int)type], 0, 100);
+                                int storageDelta = (int)((long)delta * storagePercentage / 100);
                                 unstealablePvpStorageRes[(int)type] += storageDelta;
                                 storageResourcesCount[(int)type] += storageDelta;
                                 unstealablePvpProductionRes[(int)type] += delta - storageDelta;
